The only way to learn what an item does to the angel's attributes is to put it on: store the worn list, run the suit calculation and see what comes out. That overwrites the saved suits and bonus just to answer a question. Screens need to ask beforehand what wearing a given item, or taking off a worn one, would change in attack, defense, health, crit and dodge, suit bonuses included, with nothing saved. The suit tier rules should exist once, so that the answer always agrees with the real calculation. Existing calls must keep their results and stored values.

setSuit does two jobs in one body. It works out suit bonuses from WearDecorationIds, and then it writes WearSuitIds, WearSuitCounts and SuitAddValue to storage before returning the totals. Its loop reads the stored list directly and it takes no parameters, so there is no way to ask about any other set of items. Anyone who wants to know whether a piece is worth wearing has to store the new list first.

refrashAnglePreprotyInfos has the same shape for the items' own stats. Its loop walks WearDecorationIds and sums AttackLevel, ProtectLevel, Health, Crit and Sidestep into tempAdd, and the rank bonus then goes into the same array. The item part is exactly what a comparison needs, but it is locked inside a method whose purpose is to refresh the real attributes.

A workaround in a screen would store a trial list, call setSuit, read the result and put everything back. That means several writes to persistent storage for one question, and if the game closes halfway through, the player is left wearing something they only looked at. The header also notes that refrashAnglePreprotyInfos uses the stored suit bonus, so a refresh at the wrong moment would pick up trial numbers. I want the calculation to be possible without touching storage at all.

So I separate working out from saving. countSuit takes the list of IDs to treat as worn and returns the five bonus totals, filling two lists with the active suits and their tiers. setSuit becomes the caller that passes WearDecorationIds and saves the three arrays under the same keys, in the same order, and it still returns the array it stored. PropInfoView calls setSuit without using its result, and the tests compare the returned totals; both uses keep working unchanged.

countDecoration does the same for the items' own stats. refrashAnglePreprotyInfos starts from its result instead of a zeroed array and then adds rank as before. I leave it reading the saved suit bonus rather than recomputing it, because the rule that setSuit runs first is documented behaviour and the attributes it produces should not shift as a side effect of this feature.

On top of those, previewWear and previewTakeOff build a changed copy of the worn list and return new totals minus old totals. I return the difference rather than final attribute values. Rank is the same on both sides, so it cancels out, and so does any fixed base value. A screen can show a plus or minus directly, and the answer does not depend on whether setSuit has run recently, because both sides are calculated fresh from the lists.

For wearing, the question is which item gets displaced. The existing code treats DecorationID as the slot type, so previewWear looks for a worn item with the same DecorationID and puts the new one in its position. If no such item is worn, the new one goes on the end of the copy. Simply appending every time would be wrong: it would count the old sword and the new sword together and promise a bonus nobody can get.

An example shows the gap. Say three pieces of one suit are worn, its two-piece bonus is 60 attack and 40 defense, its four-piece bonus is 800 health, and the candidate is a fourth piece for an empty slot with 10 attack and 50 health of its own. Today the stored list has to grow to four and setSuit has to run; it returns [60,40,800,0,0] and overwrites the saved [60,40,0,0,0]. That result also leaves out the item's own stats. previewWear returns [10,0,850,0,0], and the saved bonus stays [60,40,0,0,0].

The loss case matters even more, because it is the one players misjudge. With four pieces of that suit worn, replacing one with a piece outside any suit that has 30 more attack and otherwise equal stats looks like an upgrade. The suit drops from the four-piece tier to the two-piece tier, so previewWear returns [30,0,-800,0,0]. Comparing the two items' stats alone would show only the 30.

The tier rules need care. At present the six, four and two-piece branches each spell out every lower bonus, so the four-piece loop appears twice and the two-piece loop three times. Now that both the real result and the preview rest on this block, I want one statement of the rule: work out the tier, apply the six-piece loop only at six, the four-piece loop from four up, and the two-piece loop always. The tier is also what gets saved as the count, so 6, 4 and 2 are recorded exactly as today. The additions are the same integers in the same order, so the totals cannot move.

I considered a small helper that takes an ID array and an amount array and adds one into the other. It would also remove the repetition, but it would have to commit to the declared types of the SuitInfo members, and three loops under cumulative conditions are already short and readable. Keeping the loops in place also keeps the comments that explain the 1-based attribute IDs next to the code they describe.

Some edges follow from the copy approach. Previewing a piece that is already worn in its slot replaces it with itself and gives five zeros. Taking off something that is not worn also gives five zeros, because List.Remove finds nothing to take out. If a list somehow holds two items of one slot, only the first is displaced. The array of worn suit IDs keeps its six entries, so a preview has the same limit there as setSuit itself.

previewWear does not judge whether a prop can be worn at all. It trusts the caller to pass a decoration, much as the current loops trust the IDs in the worn list. A consumable would probably carry a DecorationID that means nothing here, and I do not want to invent a validity rule without knowing how the configuration marks such props. The doc comment says what the parameter has to be.

Tests should pin down that both previews leave WearDecorationIds, WearSuitIds, WearSuitCounts and SuitAddValue untouched. They should cover a fourth piece reaching the next tier, a swap that breaks a tier, an item going into an empty slot, and removal of an item that is not worn. One check ties everything together: the preview should equal the difference between the attributes after a real change, with setSuit and then refrashAnglePreprotyInfos run before and after it. The existing setSuit expectations already guard the tier totals.

@@ -4,7 +4,9 @@
  * arrays, item IDs and item counts, that share indexes. Every property read loads its array from
  * storage, and every write saves it back. setSuit works out suit bonuses from the worn items and
  * stores them under "SuitAddValue". refrashAnglePreprotyInfos reads that stored bonus, so setSuit
- * has to run first for the attributes to include the current suits.
+ * has to run first for the attributes to include the current suits. previewWear and
+ * previewTakeOff run the same calculations on a changed copy of the worn items and return the
+ * difference for each attribute. They save nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,8 +68,8 @@
     }
 
     /// <summary>
-    /// setSuit and refrashAnglePreprotyInfos read this list, and each entry is a prop ID passed to
-    /// ReadConfigureInfo.getPropInfo.
+    /// setSuit, refrashAnglePreprotyInfos and the two previews read this list, and each entry is a
+    /// prop ID passed to ReadConfigureInfo.getPropInfo.
     /// </summary>
     public int[] WearDecorationIds
     {
@@ -180,17 +182,38 @@
     /// </summary>
     public int[] setSuit()
     {
+        // countSuit fills these two parallel lists with each active suit and the tier it reached.
+        List<int> saveSuitId=new List<int>();
+        List<int> saveSuitCount=new List<int>();
+        int[] suitAddValues=countSuit(WearDecorationIds,saveSuitId,saveSuitCount);
+        // The IDs, tiers and bonus totals are all saved, and the returned array is the same one
+        // stored under "SuitAddValue".
+        PrefsUtil.SetArrayInt("WearSuitIds", saveSuitId.ToArray());
+        PrefsUtil.SetArrayInt("WearSuitCounts", saveSuitCount.ToArray());
+        PrefsUtil.SetArrayInt("SuitAddValue", suitAddValues);
+        return suitAddValues;
+    }
+
+    /// <summary>
+    /// 计算指定装备的套装加成，只计算不保存
+    /// </summary>
+    /// <param name="wornIds">Prop IDs to treat as worn.</param>
+    /// <param name="saveSuitId">Receives the ID of each active suit.</param>
+    /// <param name="saveSuitCount">Receives the tier reached by each of those suits.</param>
+    /// <returns>The bonus for each of the five attributes.</returns>
+    private int[] countSuit(int[] wornIds,List<int> saveSuitId,List<int> saveSuitCount)
+    {
         // Only worn items whose DecorationID is below 7 put their SuitId here. A value of 0 is
         // skipped later, whether the slot was never filled or the item has no suit.
         int[] wornSuitIds=new int[6];//所穿装备的套装ID
         int j=0;
-        for(int i=0;i<WearDecorationIds.Length;i++)
+        for(int i=0;i<wornIds.Length;i++)
         {
             // getPropInfo is called twice for the same item, once to check the slot type and once
             // to read its SuitId.
-            if(ReadConfigureInfo.getPropInfo(WearDecorationIds[i]).DecorationID<7)
-            {
-                wornSuitIds[j++]=ReadConfigureInfo.getPropInfo(WearDecorationIds[i]).SuitId;
+            if(ReadConfigureInfo.getPropInfo(wornIds[i]).DecorationID<7)
+            {
+                wornSuitIds[j++]=ReadConfigureInfo.getPropInfo(wornIds[i]).SuitId;
             }
         }
 
@@ -227,8 +250,6 @@
         // into it. saveSuitId and saveSuitCount are parallel lists of each suit that is active and
         // the tier it reached.
         int[] suitAddValues=new int[5];//套装增加的属性值
-        List<int> saveSuitId=new List<int>();
-        List<int> saveSuitCount=new List<int>();
         // Example: worn suit IDs [5,5,5,8,0,0] give distinct IDs [5,8]. Suit 5 counts 3 and earns
         // only its two-piece bonus, saved as (5,2). Suit 8 counts 1 and is skipped.
         for (int i = 0; i < distinctSuitIds.Count; i++)
@@ -248,7 +269,9 @@
                 SuitInfo suitInfo=ReadConfigureInfo.ReadSuitInfo(distinctSuitIds[i]);
                 // Higher tiers add up: six pieces apply the six, four and two-piece bonuses, and
                 // four or five pieces apply the four and two-piece bonuses.
-                if(countNum==6)
+                // A suit worn only once never gets here, so the lowest tier is two pieces.
+                int tier=countNum==6?6:(countNum>=4?4:2);
+                if(tier==6)
                 {
                     /// 添加六件套效果
                     for (int k=0;k<suitInfo.SixIds.Length;k++)
@@ -257,75 +280,144 @@
                         // suitAddValues.
                         suitAddValues[suitInfo.SixIds[k]-1]+=suitInfo.SixAddNums[k];
                     } 
+                }
+                if(tier>=4)
+                {
                     /// 添加四件套效果
                     for (int k=0;k<suitInfo.FourIds.Length;k++)
                     {
                         suitAddValues[suitInfo.FourIds[k]-1]+=suitInfo.FourAddNums[k];
                     } 
-                    /// 添加两件套效果
-                    for (int k=0;k<suitInfo.TwoIds.Length;k++)
-                    {
-                        suitAddValues[suitInfo.TwoIds[k]-1]+=suitInfo.TwoAddNums[k];
-                    } 
-                    saveSuitId.Add(distinctSuitIds[i]);
-                    saveSuitCount.Add(6);
-                }
-                else if(countNum>=4)
-                {
-                    /// 添加四件套效果
-                    for (int k=0;k<suitInfo.FourIds.Length;k++)
-                    {
-                        suitAddValues[suitInfo.FourIds[k]-1]+=suitInfo.FourAddNums[k];
-                    } 
-                    /// 添加两件套效果
-                    for (int k=0;k<suitInfo.TwoIds.Length;k++)
-                    {
-                        suitAddValues[suitInfo.TwoIds[k]-1]+=suitInfo.TwoAddNums[k];
-                    } 
-                    saveSuitId.Add(distinctSuitIds[i]);
-                    saveSuitCount.Add(4);
-                }
-                else if(countNum>=2)
+                }
+                if(tier>=2)
                 {                  
                     /// 添加两件套效果
                     for (int k=0;k<suitInfo.TwoIds.Length;k++)
                     {
-                        // This branch covers two or three pieces of the same suit.
+                        // Every tier gets this bonus, on top of any higher one added above.
                         suitAddValues[suitInfo.TwoIds[k]-1]+=suitInfo.TwoAddNums[k];
                     } 
+                    // The suit is recorded once, with the highest tier it reached.
                     saveSuitId.Add(distinctSuitIds[i]);
-                    saveSuitCount.Add(2);
-                }
-            }
-        }
-        // The IDs, tiers and bonus totals are all saved, and the returned array is the same one
-        // stored under "SuitAddValue".
-        PrefsUtil.SetArrayInt("WearSuitIds", saveSuitId.ToArray());
-        PrefsUtil.SetArrayInt("WearSuitCounts", saveSuitCount.ToArray());
-        PrefsUtil.SetArrayInt("SuitAddValue", suitAddValues);
+                    saveSuitCount.Add(tier);
+                }
+            }
+        }
         return suitAddValues;
     }
-    /// <summary>
-    /// 刷新天使当前属性值
-    /// </summary>
-    public void refrashAnglePreprotyInfos()
-    {
-        /// 玩家增加的属性值：攻击，防守，血，暴击，闪避
-        int[] tempAdd=new int[5]{0,0,0,0,0};
-        PropInfo propInfo;
-
-        /// 所穿装备增加的属性
-        for(int i=0;i<WearDecorationIds.Length;i++)
+
+    /// <summary>
+    /// 计算指定装备自身增加的属性，只计算不保存
+    /// </summary>
+    /// <param name="wornIds">Prop IDs to treat as worn.</param>
+    /// <returns>The items' own stats added up, without suit bonuses.</returns>
+    private int[] countDecoration(int[] wornIds)
+    {
+        int[] addValues=new int[5];
+        for(int i=0;i<wornIds.Length;i++)
         {
             // Each worn item adds its five stats to the running totals, in the order attack,
             // defense, health, crit and dodge.
-            propInfo=ReadConfigureInfo.getPropInfo(WearDecorationIds[i]);
-            tempAdd[0]+=propInfo.AttackLevel;
-            tempAdd[1]+=propInfo.ProtectLevel;
-            tempAdd[2]+=propInfo.Health;
-            tempAdd[3]+=propInfo.Crit;
-            tempAdd[4]+=propInfo.Sidestep;
-        }
+            PropInfo propInfo=ReadConfigureInfo.getPropInfo(wornIds[i]);
+            addValues[0]+=propInfo.AttackLevel;
+            addValues[1]+=propInfo.ProtectLevel;
+            addValues[2]+=propInfo.Health;
+            addValues[3]+=propInfo.Crit;
+            addValues[4]+=propInfo.Sidestep;
+        }
+        return addValues;
+    }
+
+    /// <summary>
+    /// 计算指定装备的总加成：装备自身属性加套装加成
+    /// </summary>
+    /// <param name="wornIds">Prop IDs to treat as worn.</param>
+    private int[] countWornValues(int[] wornIds)
+    {
+        int[] wornValues=countDecoration(wornIds);
+        // Only the totals matter here, so the lists of active suits and tiers are thrown away.
+        int[] suitAddValues=countSuit(wornIds,new List<int>(),new List<int>());
+        for(int i=0;i<wornValues.Length;i++)
+        {
+            wornValues[i]+=suitAddValues[i];
+        }
+        return wornValues;
+    }
+
+    /// <summary>
+    /// 计算从一组装备换成另一组装备的属性变化
+    /// </summary>
+    /// <param name="oldWornIds">Prop IDs worn before the change.</param>
+    /// <param name="newWornIds">Prop IDs worn after the change.</param>
+    private int[] countWornChange(int[] oldWornIds,int[] newWornIds)
+    {
+        // Rank and base values are the same before and after, so they cancel out and are left
+        // out of both totals.
+        int[] oldValues=countWornValues(oldWornIds);
+        int[] newValues=countWornValues(newWornIds);
+        int[] changeValues=new int[5];
+        for(int i=0;i<changeValues.Length;i++)
+        {
+            changeValues[i]=newValues[i]-oldValues[i];
+        }
+        return changeValues;
+    }
+
+    /// <summary>
+    /// 预览穿上某件装备后的属性变化，不改变所穿装备，也不保存
+    /// </summary>
+    /// <param name="propId">Prop identifier of a decoration. It need not be in the backpack.</param>
+    /// <returns>Change in attack, defense, health, crit and dodge, in that order.</returns>
+    public int[] previewWear(int propId)
+    {
+        int[] wornIds=WearDecorationIds;
+        PropInfo newProp=ReadConfigureInfo.getPropInfo(propId);
+        // A slot holds one item, so the new item takes the place of the first worn item that has
+        // the same DecorationID.
+        int position=-1;//记录被替换装备的位置
+        for(int i=0;i<wornIds.Length;i++)
+        {
+            if(ReadConfigureInfo.getPropInfo(wornIds[i]).DecorationID==newProp.DecorationID)
+            {
+                position=i;
+                break;
+            }
+        }
+        List<int> newWornIds=new List<int>(wornIds);
+        if(position>=0)
+        {
+            newWornIds[position]=propId;
+        }
+        else
+        {
+            // The slot is empty, so nothing is displaced.
+            newWornIds.Add(propId);
+        }
+        return countWornChange(wornIds,newWornIds.ToArray());
+    }
+
+    /// <summary>
+    /// 预览脱下某件装备后的属性变化，不改变所穿装备，也不保存
+    /// </summary>
+    /// <param name="propId">Prop identifier.</param>
+    /// <returns>Change in attack, defense, health, crit and dodge, in that order.</returns>
+    public int[] previewTakeOff(int propId)
+    {
+        int[] wornIds=WearDecorationIds;
+        List<int> newWornIds=new List<int>(wornIds);
+        // An item that is not worn leaves the copy as it was, and the result is five zeros.
+        newWornIds.Remove(propId);
+        return countWornChange(wornIds,newWornIds.ToArray());
+    }
+
+    /// <summary>
+    /// 刷新天使当前属性值
+    /// </summary>
+    public void refrashAnglePreprotyInfos()
+    {
+        /// 玩家增加的属性值：攻击，防守，血，暴击，闪避
+        // The totals start from the worn items' own stats, and the rank bonus is added below.
+        int[] tempAdd=countDecoration(WearDecorationIds);
         /// 天使品阶加属性，每阶加攻20，防20，血240
         tempAdd[0]+=(AngleInfo.Angle.Rank-1)*20;
         // Rank 1 adds nothing. Rank 3 adds 40 attack, 40 defense and 480 health.
